When the UI language setting in the app configuration cannot be used, the log is both noisy and vague. The same error is written again each time the configured culture is queried, and one message covers both a configuration that could not be read and a value that is no valid culture. It does not say which setting is meant either. Please log a persisting failure once rather than on every query, name the setting, and state which of the two went wrong. A new or returning failure must still be logged. The culture that callers receive must not change.

CultureInfoByAppConfiguration keeps its result through `configuredCultureInfo ?? (...)`, which only works as a cache when a culture was found. After a failure DetermineConfiguredCultureInfo returns null, the field stays null, and the next access goes through the whole determination again. HasCultureInfoByAppConfiguration goes through the same property, so a caller that first asks whether there is a culture and then fetches it triggers two attempts. Each failing attempt ends in the catch block and writes a full error including the exception. One bad setting can therefore fill the log at whatever rate the UI asks for its culture.

The second weakness is the message. A single try block covers both the GetValueOrDefault call and the CultureInfo constructor, and the catch says only that the ui language could not be determined from app configuration. Whether the configuration system failed or somebody typed a bad value has to be worked out from the exception text, and the setting's key is not mentioned. These two cases call for different action: one is a fault in the configuration, the other is a value to correct.

The obvious way to silence the repetition would be to remember the null result, but that changes behaviour. Today a value that becomes readable or valid later is picked up on the next access, because null is never kept. The setting is probably one that users can edit, so I want to preserve that. I leave the lookup as it is and only remember what was logged last. A remark on the property explains why null is looked up again, since that is the reason the logging needs care at all.

To tell the two causes apart I split the try block. The first part covers only the read, the second only the construction of the CultureInfo, and the check for a blank value sits between them. Both catches still take Exception, so nothing that is swallowed today starts to escape, and both still return null. Each passes a short wording of the failed step to LogFailureOnce, which builds the full message with the key in it. The text still begins with "Could not determine ui language from app configuration", so a search for that phrase keeps finding these entries.

LogFailureOnce compares the wording of the step plus the exception's message with the last logged failure. For a bad culture name the message of CultureNotFoundException contains the rejected name, so changing one bad value to another counts as a new failure and is logged. If a read failure carries a message that varies from call to call, it is still logged each time, which is no worse than now. A blank value clears the remembered failure, so a bad value that is removed and later comes back is reported again, provided the blank state was queried in between.

Take the value "de DE", with a space instead of a hyphen. At present the constructor throws, and asking for HasCultureInfoByAppConfiguration and then CultureInfoByAppConfiguration gives false and null along with two identical errors. With the new code the answers are still false and null, but there is one error, naming 'app.uilanguage' and saying that the value is not a usable culture name. With " de-DE " both versions trim the value, return the de-DE culture, keep it and log nothing.

The memory is a plain string field without a lock. If two threads hit the same failure at the same moment, both may log it, which is harmless and does not justify synchronisation. It also belongs to the instance. The dependency injection container creates this class with the configuration registry as its only constructor argument, and that construction is unaffected. I stay with the Error level and a single exception argument, the way the logger is already used here.

Tests should pin down that several queries with the same bad value produce one error, that a second, different bad value produces another, and that bad, blank, then the same bad value produces two. A configuration that throws on reading should give null and a message different from the one for a bad value. One more test should start with a bad value, switch to a valid one and expect the culture on the next access, since that is what remembering null would have broken.

@@ -31,6 +31,10 @@
     #region IAppConfigurationCultureProxy
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Only a determined culture is kept. As long as there is none, every access evaluates the app configuration again,
+    /// so failures on that path are logged via <see cref="LogFailureOnce"/> to not repeat them with each access.
+    /// </remarks>
     public CultureInfo? CultureInfoByAppConfiguration => configuredCultureInfo ?? (configuredCultureInfo = DetermineConfiguredCultureInfo());
     
     /// <inheritdoc />
@@ -42,28 +46,65 @@
     /// Backing field for <see cref="CultureInfoByAppConfiguration"/>
     /// </summary>
     private CultureInfo? configuredCultureInfo;
+
+    /// <summary>
+    /// Describes the failure that was logged last or null in case there is none to remember
+    /// </summary>
+    private string? lastLoggedFailure;
     
     /// <summary>
     /// Determines the configured culture as defined via the application configuration 
     /// </summary>
-    /// <returns>The determined culture info or null in case it isn't defined</returns>
+    /// <returns>The determined culture info or null in case it isn't defined or could not be determined</returns>
     private CultureInfo? DetermineConfiguredCultureInfo()
     {
+        string? currentCultureName;
         try
         {
-            string? currentCultureName = AppConfiguration.GetValueOrDefault<string>(uiLanguageAppConfigKey, string.Empty);
-            return !string.IsNullOrWhiteSpace(currentCultureName)
-                ? new CultureInfo(currentCultureName.Trim())
-                : null;
+            currentCultureName = AppConfiguration.GetValueOrDefault<string>(uiLanguageAppConfigKey, string.Empty);
         }
         catch (Exception e)
         {
-            Logger.Error("Could not determine ui language from app configuration: {Exception}", e);
+            LogFailureOnce("reading the setting failed", e);
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(currentCultureName))
+        {
+            // Nothing is wrong (anymore), so a failure showing up later has to be logged again
+            lastLoggedFailure = null;
+            return null;
+        }
+
+        try
+        {
+            return new CultureInfo(currentCultureName.Trim());
+        }
+        catch (Exception e)
+        {
+            LogFailureOnce("the value is not a usable culture name", e);
             return null;
         }
     }
     
     /// <summary>
+    /// Logs why the configured culture could not be determined, unless the same failure was the last one logged
+    /// </summary>
+    /// <param name="problem">The problem that occurred, worded to be part of the log message</param>
+    /// <param name="exception">The exception that was caught</param>
+    private void LogFailureOnce(string problem, Exception exception)
+    {
+        string failure = $"{problem}: {exception.Message}";
+        if (failure == lastLoggedFailure)
+        {
+            return;
+        }
+
+        lastLoggedFailure = failure;
+        Logger.Error($"Could not determine ui language from app configuration setting '{uiLanguageAppConfigKey}', {problem}: {{Exception}}", exception);
+    }
+
+    /// <summary>
     /// The app configuration key to access the ui language within the app configuration system
     /// </summary>
     internal static readonly string uiLanguageAppConfigKey = "app.uilanguage";
